Turning off a piece's highlight, special match and fade takes three separate assignments, so listeners can be notified up to three times and see half-cleared states in between. Offer a way to clear all three together with at most one change notification, leaving match values and existing setters alone.

The header comment states the present contract: every setter ignores an equal value and otherwise raises ChangeEvent. That suits a single flag, but it works against a caller who wants a piece back to its plain look. Piece sets Highlight, SpecialMatch and Fade to false one by one, and it also subscribes its own handler to ChangeEvent, so one logical reset can run that handler several times. All but the last of those calls see a mixture of old and new flags.

I want a ClearMarks method on the state object that checks the three backing fields, returns when all are already false, and otherwise sets all three before calling DispatchChange once. Going through the properties inside the method would not help, because each of them raises the event itself. A general begin/end batching scheme would also cover Match, but then I would have to decide how a postponed ChangeEvent is ordered against MatchEvent, and a forgotten end call would silence listeners. That is too much machinery for one reset.

Take a piece with highlight and fade on and special match off. Assigning false to each property raises ChangeEvent twice, and if highlight goes first, the first call still sees fade on. With ClearMarks the event is raised once and the handler reads false for all three. With all three already off, both routes raise nothing, so the rule that listeners hear only real changes still holds.

Match and MatchHighlight stay out of it: clearing Match has its own consequences, namely resetting MatchTweenStarted and raising MatchEvent, which a caller should ask for explicitly. BoardManager writes _fade directly; since the method reads that same field, a fade set that way is cleared and announced too. Callers that keep assigning the properties get what they get today, and Piece benefits only once it calls the new method. A test should pin one event for several set flags, none for a clean state, all flags false inside the handler, and Match untouched. The header comment should mention the method as well.

@@ -2,7 +2,8 @@
  * Holds the display flags for one piece: match highlight, match index, special match, highlight
  * and fade. Each setter ignores a value equal to the current one and otherwise raises ChangeEvent,
  * so listeners hear only real changes. Setting Match also clears MatchTweenStarted and then raises
- * MatchEvent.
+ * MatchEvent. ClearMarks turns highlight, special match and fade off together and raises
+ * ChangeEvent once at most.
  */
 using UnityEngine;
 
@@ -124,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns Highlight, SpecialMatch and Fade off together. ChangeEvent fires once, after all three
+    /// are off, or not at all if they already were. Match and MatchHighlight keep their values.
+    /// </summary>
+    public void ClearMarks()
+    {
+        if (!_highlight && !_specialMatch && !_fade)
+            return;
+        _highlight = false;
+        _specialMatch = false;
+        _fade = false;
+        DispatchChange();
+    }
+
     void DispatchChange()
     {
         if (ChangeEvent != null)
